Departments can be ordered by only one property at a time. When that property is one of the two flags or the parent unit, many departments share a value, and nothing says how those should be arranged, so a sorted list may show them in arbitrary order. We want to be able to choose an optional second sort property, with its own ascending or descending direction, that decides between departments equal on the first. Departments that both lack the first value should count as equal for this purpose. When no second property is chosen, sorting must behave exactly as it does today.

CompareTo picks one property through a switch on the static SortExpression, compares it, and negates the result when SortDirection is Descending. Whatever comes out of that one comparison is the final answer. If two departments hold the same value for the chosen property, the answer is 0 and no further question is asked. For a key such as the department code that hardly matters, but several of the switch labels name properties that are naturally shared by many departments.

The clearest case is DbisOrg and DbisOuter. Both are Int16 flags, so a list sorted by either falls into a few large groups of ties. List.Sort in .NET is not a stable sort, so the members of each group can land in any order, and whatever order the list had before is not preserved either. A screen that groups organisations together probably also wants them alphabetical inside the group, and the class offers no way to ask for that.

DbSuperDept has the same problem with an extra twist. Siblings share a parent code, so they tie. Departments with no parent have a null there, and the dialog for creating templates tests DbSuperDept against null, so null is an ordinary value in the data and not a mistake. Yet the string cases return -1 whenever this side is null, without looking at the other side at all.

That means two parentless departments never compare as equal. Asked one way, the first is smaller; asked the other way, the second is smaller. If I only added a tie-break after a result of 0, these departments would never reach it, and the very group most likely to be shown at the top of a tree would stay unordered. So the second key has to come with a rule that two nulls tie.

I do not want that rule to apply everywhere, though. Returning 0 for two nulls is a different result from the -1 given now, and anyone who sorts with a single key should get exactly what they get today. I therefore make it conditional: two nulls tie only when a second key has been chosen. With no second key, a null on this side still gives -1 before the direction is applied, whatever the other side holds.

For the way callers choose the key, I follow the pattern already in the class: a static expression and a static direction, each with a plain property. ThenSortExpression and ThenSortDirection sit beside SortExpression and SortDirection and work the same way. A separate IComparer would avoid shared state, but it would leave two mechanisms for ordering departments, and it would need its own copy of the property switch or a route into this one.

Another option is to let SortExpression hold a comma-separated list. I decide against it because any string that matches no label already has a meaning: it sorts by Id. Giving some of those strings a new meaning would quietly alter existing behaviour, and a single string has no obvious place for a separate direction per key. Two more properties are more explicit and leave the present ones untouched.

Null is the natural default for the second expression, and it means there is no second key. This differs slightly from SortExpression, where a null falls into the default label and sorts by Id, so the property comment has to say so. A non-null name that the switch does not know does fall back to Id for the second key as well, because both keys run through the same switch. I see no reason to invent a stricter rule for one of them.

To run the switch twice without duplicating it, I move it into a private method, CompareByKey, which takes the other department, the expression, the direction and whether nulls tie. CompareTo keeps its type check and its InvalidCastException, casts once, and calls the method for the first key and, if needed, the second. Each key has its direction applied inside the method. Negating 0 gives 0, so the tie test works equally well after a descending first key.

The four string cases share one expression shape, and the null rule would make each of them longer, so they go through a small CompareText helper. It returns 0 for two nulls when ties are wanted, -1 for any other null on the left, and otherwise calls string CompareTo as now. The Id case stays out of it on purpose: it dereferences this.Id directly and requires it to be set, and softening that would be a change nobody is asking for. Choosing Id as the second key carries the same requirement.

Take two departments that both have DbisOrg 1, named "Sales" and "Finance", with SortExpression set to "DbisOrg". At present comparing Sales with Finance gives 0 and the pair is left to chance. With ThenSortExpression set to "DbDeptName" the first key still gives 0, then "Sales" against "Finance" gives a positive number, so Finance comes first. With ThenSortDirection Descending the sign flips and Sales comes first, whatever SortDirection says.

Now take the same two names with DbSuperDept null on both and "DbSuperDept" as the first key. Today the comparison gives -1 from either side when ascending and 1 from either side when descending, which is no order at all. With the name as the second key, the nulls tie and the names decide, so the two directions of asking give opposite signs. With ThenSortExpression left null, the result is still -1 or 1 as before.

The settings are static, so a second key chosen for one list stays in force for the next sort of any department list, just as SortExpression does. Setting SortExpression does not clear it, and I state that in the property comment because it is the likeliest surprise. CompareTo reads ThenSortExpression once into a local, so a change made elsewhere between the test and the second comparison cannot turn a real key into null halfway through.

Tests should pin the default first: with no second key, equal flags give 0 and two null parents give -1 ascending. Then they should cover a tie on DbisOrg broken by name in each second direction, a descending first key with an ascending second, and two null parents ordered by name consistently from both sides. A difference on the first key must win even when the names point the other way. Each test has to restore the static settings afterwards, or it will affect the others.

@@ -2,7 +2,8 @@
  * Department entity with a string code Id, name, parent-unit, path and full-name strings, two
  * Int16 flags, and untyped lists of users and roles. String setters reject values longer than
  * their limit and accept null. CompareTo reads the static SortExpression and SortDirection on
- * every call, so one setting applies to every Department in the process and must be chosen before
+ * every call, and ThenSortExpression and ThenSortDirection to order departments that tie, so one
+ * setting applies to every Department in the process and must be chosen before
  * a list is sorted. AddRole and Romove change both sides of the department–role link together.
  */
 using System;
@@ -164,12 +165,18 @@
         #region For Sorting
 
         /// <summary>
-        /// Shared by all instances; a value matching none of the case labels in CompareTo sorts by
-        /// Id.
+        /// Shared by all instances; a value matching none of the case labels in CompareByKey sorts
+        /// by Id.
         /// </summary>
         protected static string _sortExpression = "Id";
         protected static SortDirection _sortDirection = SortDirection.Ascending;
 
+        /// <summary>
+        /// Second key, also shared by all instances; null means that there is none.
+        /// </summary>
+        protected static string _thenSortExpression = null;
+        protected static SortDirection _thenSortDirection = SortDirection.Ascending;
+
         public static string SortExpression
         {
             get { return Department._sortExpression; }
@@ -182,14 +189,37 @@
             set { Department._sortDirection = value; }
         }
 
+        /// <summary>
+        /// Names the property that orders departments which are equal under SortExpression. Null,
+        /// the default, leaves them tied; an unknown name means Id. Setting SortExpression does
+        /// not clear it, so set it back to null when a later sort needs one key only.
+        /// </summary>
+        public static string ThenSortExpression
+        {
+            get { return Department._thenSortExpression; }
+            set { Department._thenSortExpression = value; }
+        }
+
+        /// <summary>
+        /// Direction of ThenSortExpression alone; SortDirection has no effect on the second key.
+        /// </summary>
+        public static SortDirection ThenSortDirection
+        {
+            get { return Department._thenSortDirection; }
+            set { Department._thenSortDirection = value; }
+        }
+
         #endregion
 
         #region IComparable Members
 
         /// <summary>
-        /// Compares the property named by SortExpression, then negates the result for descending
-        /// order. For string keys a null on this side gives -1, and a non-null string ranks above a
-        /// null in obj. Example: by DbDeptName, "A" against "B" is negative ascending and positive
+        /// Compares the property named by SortExpression in the order given by SortDirection. If
+        /// that gives 0 and ThenSortExpression is set, the second key and its own direction decide.
+        /// For string keys other than Id a null on this side gives -1 before the direction is
+        /// applied, except that two nulls tie when ThenSortExpression is set; a non-null string
+        /// ranks above a null in obj.
+        /// Example: by DbDeptName, "A" against "B" is negative ascending and positive
         /// descending. Any non-Department argument, null included, throws InvalidCastException.
         /// </summary>
         public int CompareTo(object obj)
@@ -197,31 +227,47 @@
             if (!(obj is Department))
                 throw new InvalidCastException("This object is not of type Department");
 
+            Department other = (Department)obj;
+            string secondKey = Department.ThenSortExpression;
+
+            int result = CompareByKey(other, Department.SortExpression, Department.SortDirection, secondKey != null);
+            if (result == 0 && secondKey != null)
+                result = CompareByKey(other, secondKey, Department.ThenSortDirection, true);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares one property of this department with the same property of other and applies the
+        /// direction. nullsTie makes two null strings equal, so that a second key can decide.
+        /// </summary>
+        private int CompareByKey(Department other, string expression, SortDirection direction, bool nullsTie)
+        {
             int result;
-            switch (Department.SortExpression)
+            switch (expression)
             {
                 case "Id":
                     // Id is dereferenced here, so this department's Id must be set before sorting
                     // by Id or by an unknown expression.
-                    result = this.Id.CompareTo(((Department)obj).Id);
+                    result = this.Id.CompareTo(other.Id);
                     break;
                 case "DbDeptName":
-                    result = (this.DbDeptName != null) ? this.DbDeptName.CompareTo(((Department)obj).DbDeptName) : -1;
+                    result = CompareText(this.DbDeptName, other.DbDeptName, nullsTie);
                     break;
                 case "DbSuperDept":
-                    result = (this.DbSuperDept != null) ? this.DbSuperDept.CompareTo(((Department)obj).DbSuperDept) : -1;
+                    result = CompareText(this.DbSuperDept, other.DbSuperDept, nullsTie);
                     break;
                 case "DbPath":
-                    result = (this.DbPath != null) ? this.DbPath.CompareTo(((Department)obj).DbPath) : -1;
+                    result = CompareText(this.DbPath, other.DbPath, nullsTie);
                     break;
                 case "DbFullName":
-                    result = (this.DbFullName != null) ? this.DbFullName.CompareTo(((Department)obj).DbFullName) : -1;
+                    result = CompareText(this.DbFullName, other.DbFullName, nullsTie);
                     break;
                 case "DbisOrg":
-                    result = this.DbisOrg.CompareTo(((Department)obj).DbisOrg);
+                    result = this.DbisOrg.CompareTo(other.DbisOrg);
                     break;
                 case "DbisOuter":
-                    result = this.DbisOuter.CompareTo(((Department)obj).DbisOuter);
+                    result = this.DbisOuter.CompareTo(other.DbisOuter);
                     break;
                 default:
                     // Unknown expressions, including ones differing only in letter case, use the
@@ -229,10 +275,21 @@
                     goto case "Id";
             }
 
-            if (Department.SortDirection == SortDirection.Descending)
+            if (direction == SortDirection.Descending)
                 result = result * -1;
 
             return result;
+        }
+
+        /// <summary>
+        /// A null on the left gives -1, also against another null unless nullsTie is true.
+        /// </summary>
+        private static int CompareText(string left, string right, bool nullsTie)
+        {
+            if (left == null)
+                return (nullsTie && right == null) ? 0 : -1;
+
+            return left.CompareTo(right);
         }
 
         #endregion
